Looking up the link between a bank entry and a sales document by the document's Guid cannot work today. Both the row lookup and the existence check compare that Guid with a column this class declares as an integer, which SQL Server rejects. Both should match on the Guid the link table holds, so callers get the linked row, or a plain yes or no, instead of a database error.

The constructor declares WyciagiBankoweDokumentSprzedazyId as SqlDbType.Int and RozliczenieBankoweGuid as SqlDbType.UniqueIdentifier. DajPozycjeDoDokumentu takes a Guid named dokumentGuid, yet its filter sets that value against WyciagiBankoweDokumentSprzedazyId. The existence query does the same with its own SqlParameter. SQL Server has no implicit conversion between uniqueidentifier and int, so with the declared types the comparison is an operand type clash. It is not a matter of finding too few rows: the statement is refused whatever the table contains.

Take pozycjaId 15 and any document Guid. Under the present lines the filter asks for KontrahentBankowyId = 15 and an integer column equal to a Guid, and the query fails before a row is read. The CASE in the existence check never gets to yield 1 or 0 either. Once the Guid is matched against RozliczenieBankoweGuid, a row holding 15 and that Guid is returned by the lookup and gives 1, read as true, in the check. Without such a row the lookup gives null and the check gives false, which is what the surrounding code is already written to return.

Two other ways suggest themselves. One is to declare WyciagiBankoweDokumentSprzedazyId as a UniqueIdentifier. I leave that alone, because the declaration probably also drives how the base class reads and writes the column, and changing it could disturb stored integer keys. The other is to make the methods take an int, which would break the signature for anyone passing a Guid. RozliczenieBankoweGuid is the only column declared with a type that fits the argument, so matching on it keeps both signatures and the declared columns as they are. That this column carries the document's Guid is my inference from the declarations; it should be checked against the code that fills the table.

The same wrong comparison is written out twice, so I want the condition to exist once, as a private constant used by both methods. Then the row lookup and the existence check cannot drift apart. The parameter follows the column's name, as the present ones do, and has to be renamed in both places where it is supplied, otherwise the query would refer to a parameter nobody sets. The condition on KontrahentBankowyId stays, and so does the rule that only the first matching row is used. A short comment beside the integer column should keep the mistake from coming back.

A link whose RozliczenieBankoweGuid is NULL does not equal any Guid, so it counts as no match in both methods, which seems right for a lookup by Guid. A test against a real SQL Server table should pin down three cases: a matching pair gives the row and true, the right entry with another Guid gives null and false, and the right Guid with another KontrahentBankowyId gives null and false. Replacing the database with a fake would miss the type clash, since it is the server that raises it.

@@ -12,11 +12,20 @@
   /// </summary>
   public class NavBDWyciagiBankowePozycjeDoDokumentu : BaseNavigable
   {
+    /// <summary>
+    /// Condition that picks the link between a bank entry and a document given by its guid.
+    /// Shared by DajPozycjeDoDokumentu and IstniejePozycjaDoDokumentu, so that both look for the same rows.
+    /// </summary>
+    private const string WarunekPozycjiDokumentu =
+      "KontrahentBankowyId=@KontrahentBankowyId AND RozliczenieBankoweGuid=@RozliczenieBankoweGuid";
+
     public NavBDWyciagiBankowePozycjeDoDokumentu()
       : base("BD_PozycjeDoDokumentu", "WyciagiBankoweDokDoPrzypId", string.Empty)
     {
       this.AddColumn("WyciagiBankoweDokDoPrzypId", SqlDbType.Int);
       this.AddColumn("KontrahentBankowyId", SqlDbType.Int);
+      // An integer key: SQL Server refuses to compare it with a guid. Lookups by guid
+      // have to use RozliczenieBankoweGuid.
       this.AddColumn("WyciagiBankoweDokumentSprzedazyId", SqlDbType.Int);
       this.AddColumn("WyciagiBankoweDokumentSprzedazyIndeks", SqlDbType.VarChar);
       this.AddColumn("RozliczenieBankoweGuid", SqlDbType.UniqueIdentifier);
@@ -32,9 +41,9 @@
     public DataRow DajPozycjeDoDokumentu(int pozycjaId, Guid dokumentGuid)
     {
       // The filter and its parameters must both be set before FirstPage runs the query.
-      this.SetFilter(" KontrahentBankowyId=@KontrahentBankowyId AND  WyciagiBankoweDokumentSprzedazyId=@WyciagiBankoweDokumentSprzedazyId");
+      this.SetFilter(" " + WarunekPozycjiDokumentu);
       this.SetUserParameter("@KontrahentBankowyId", pozycjaId);
-      this.SetUserParameter("@WyciagiBankoweDokumentSprzedazyId", dokumentGuid);
+      this.SetUserParameter("@RozliczenieBankoweGuid", dokumentGuid);
       // Only the first matching row is used, and null comes back when no link exists.
       return this.FirstPage().Rows.Cast<DataRow>().FirstOrDefault();
     }
@@ -50,12 +59,15 @@
       var param = new[]
       {
         new SqlParameter("@KontrahentBankowyId", pozycjaId),
-        new SqlParameter("@WyciagiBankoweDokumentSprzedazyId", dokumentGuid)
+        new SqlParameter("@RozliczenieBankoweGuid", dokumentGuid)
       };
 
       // EXISTS stops at the first matching row, and the CASE turns the result into 1 or 0, which
       // is read here as true or false.
-      return DataGettingHelper.SafeToBool(this.ExecuteScalar("SELECT CASE WHEN EXISTS  (SELECT * FROM BD_PozycjeDoDokumentu WHERE KontrahentBankowyId=@KontrahentBankowyId AND  WyciagiBankoweDokumentSprzedazyId=@WyciagiBankoweDokumentSprzedazyId) THEN 1 ELSE 0 END", param), false);
+      string sql = "SELECT CASE WHEN EXISTS (SELECT * FROM BD_PozycjeDoDokumentu WHERE "
+        + WarunekPozycjiDokumentu
+        + ") THEN 1 ELSE 0 END";
+      return DataGettingHelper.SafeToBool(this.ExecuteScalar(sql, param), false);
     }
   }
 }
